The enemy placement for a dungeon floor re-rolls the whole grid until at least one enemy appears, because one enemy must carry the key. If a floor has no playable tile that can spawn stuff, or the enemy fill rate is set to zero, that loop never ends and the game hangs while building the floor. The special placement likewise keeps drawing random tiles until it finds a free one. Floor population should always finish, still guarantee a key carrier whenever any free tile exists, and report clearly when a floor cannot hold one at all.

Today FillDungeonWithEnemies wraps its row and column scan in a brace-less do ... while(enemies.Count == 0). Each pass walks every tile, and for a playable tile that can spawn stuff and whose SpawnOnUncover is still null it rolls Random.value against enemyFillRate. The outer loop exists so that at least one enemy is produced for the key. The condition for leaving the loop is purely "some roll succeeded", and nothing checks whether a success is even possible.

That is where the hang comes from. If no tile on the floor satisfies playable && CanSpawnStuff && SpawnOnUncover == null, the inner body never spawns anything and the do-while spins forever. The same happens if config.enemyFillRate is 0, since Random.value < 0 is never true. Both are plausible: a small layout whose playable slots are probably mostly the starting and exit tiles, or a designer tuning the rate down to zero for a quiet floor. Either way the frame freezes inside BuildDungeonFloor, which DungeonManager calls directly when it sets up a floor.

FillDungeonWithSpecials has a milder version of the same shape. It rolls specialProbability, checks layout.HasFreeSpawnTile(), then loops on layout.GetRandomPlayableTile() until it draws a tile with CanSpawnStuff true and SpawnOnUncover null. It terminates only if HasFreeSpawnTile uses exactly the same conditions as the loop's exit test, which is probably so but still has to be checked, and even then it may draw the same occupied tiles many times before hitting a free one.

The common root is that each pass rediscovers free tiles by rescanning or by sampling, instead of knowing up front which tiles are free. So the rework collects the free tiles once per pass into a List<DungeonLayoutTile>, using the exact condition all three passes already share. With that list in hand, every question becomes decidable: whether any free tile exists is just freeTiles.Count > 0, and picking a random free tile is one Random.Range over the list with no retries.

For enemies, the list drives everything. If it is empty, no enemy can be placed and therefore no key carrier exists; instead of hanging, the method logs an error through Debug.LogError naming the dungeon number and floor, sets layout.floorInfo.enemyCount to 0, and returns. That floor will have no key, which is a content problem, but an error in the log is far easier to act on than a frozen game. If the list is not empty, each free tile gets its enemyFillRate roll as before. If every roll fails, one tile is chosen at random from the list and always given an enemy, so the key carrier is guaranteed and the method finishes in one pass.

I considered keeping the retry loop and merely bounding it with an attempt counter. That still hangs for as long as the bound allows at rate 0, leaves the bound arbitrary, and still needs a fallback once it is exhausted. The fallback of forcing one enemy is needed anyway, so it might as well be the only mechanism. I also considered placing the key as loot on a tile when no enemy spawns, but the key assignment goes through Enemy.SpawnOnDeath, and changing where keys come from is a different feature.

The forced enemy changes the distribution slightly, and I should be honest about that. With 10 free tiles and rate 0.3, the old code effectively sampled the enemy count conditioned on it being at least one: a run with zero successes, which happens with probability 0.7^10, about 0.028, was discarded and re-rolled from scratch. Under the new code that same 2.8% case yields exactly one enemy on a random free tile. Floors with exactly one enemy become a little more common and the average drops a hair; every other outcome keeps its per-tile probability. At rate 0 the old code hung, and the new code places exactly one enemy, which carries the key, so enemyCount is 1.

The enemy spawn itself moves into a small helper, SpawnEnemyOnTile, because the roll loop and the forced case need the same steps: roll isBoss against config.bossProbability, pick the ID from config.GetEnemyGroup(dungeonNumber) with GetRandomBossID or GetRandomEnemyID, spawn through DungeonManager.Instance.EnemyManager.SpawnEnemy, and claim the tile by setting SpawnOnUncover to the enemy's UncoverableStuff. dungeonProgress no longer needs recomputing per tile; it depends only on floor and MAX_DUNGEON_FLOOR, so it is computed once before the loop and passed in. Floor 3 of 10 still gives 0.3.

Everything after the placement stays as it is: one enemy from the list gets the dungeon key via SpawnOnDeath, the others get loot with enemyHasLootProbability only if their SpawnOnDeath is still null, and floorInfo.enemyCount is the list's count. Since the list is never empty past the early return, enemies[Random.Range(0, enemies.Count)] is always valid.

FillDungeonWithLoot gets the same treatment for consistency: it iterates the free tiles collected after the enemy pass rather than rescanning the grid with the inline condition. Because the collection happens after enemies claimed their tiles, loot still only lands on tiles the enemy pass left empty, and each such tile still rolls lootFillRate and gets SpawnLoot(dungeonNumber, floor, true). The call to SpawnLoot with true versus false for enemy drops is untouched.

FillDungeonWithSpecials keeps its single roll against specialProbability first, so a floor still gets at most one special. After a successful roll it collects the free tiles and, if there are any, picks one with Random.Range and assigns SpawnRandomSpecial to it; if there are none, the special is simply not placed, as the old comment promised. That removes both the retry loop and the reliance on HasFreeSpawnTile agreeing with the loop condition. HasFreeSpawnTile and GetRandomPlayableTile stay on DungeonLayout; other code may use them.

The order of Random calls changes, so a given seed will not produce the same floor as before. Nothing in these lines seeds the generator or persists a layout, so I don't expect that to matter, but it is worth knowing. The header comment and the rate comment in BuildDungeonFloor need to mention the forced enemy so they stay true, and the comment about the enemy pass being "rolled again" goes away with the loop.

A test should pin down four cases: a layout with free tiles and enemyFillRate 0 returns with exactly one enemy, which holds the key, and enemyCount 1; a layout with no free spawn tiles returns without hanging, logs an error and reports enemyCount 0; with enemyFillRate 1 every free tile holds an enemy and the loot and specials passes place nothing; and with specialProbability 1 and a single free tile left after enemies and loot, the special lands on exactly that tile.

@@ -3,7 +3,9 @@
  * a layout and its tiles from the theme DungeonConfig picks, then runs enemy, loot and special
  * placement in that order. Each pass fills only playable tiles that can spawn stuff and whose
  * SpawnOnUncover is still empty, so enemies claim tiles first and loot and specials get what is
- * left. DeconstructDungeon returns the layout, its tiles and the pooled enemies to their pools.
+ * left. The enemy pass always places at least one enemy when a free tile exists, because one of
+ * them carries the key. DeconstructDungeon returns the layout, its tiles and the pooled enemies to
+ * their pools.
  */
 using Google2u;
 using UnityEngine;
@@ -20,7 +22,8 @@
 		DungeonLayout layout = BuildDungeonLayout(dungeonNumber, floor, lastFloor);
 
 		// The rates are per-tile chances: with enemyFillRate 0.3, each eligible tile has a 30%
-		// chance of getting an enemy.
+		// chance of getting an enemy. If no tile gets one, a single random eligible tile is given
+		// an enemy anyway so the key has a carrier.
 		FillDungeonWithEnemies(layout, dungeonNumber, floor, config.enemyFillRate, config.enemyHasLootProbability);
 		FillDungeonWithLoot(layout, dungeonNumber, floor, config.lootFillRate);
 		FillDungeonWithSpecials(layout, dungeonNumber, floor, config.specialsProbability);
@@ -72,38 +75,36 @@
 	private void FillDungeonWithEnemies(DungeonLayout layout, int dungeonNumber, int floor, float enemyFillRate, float enemyHasLootProbability)
 	{
 		List<Enemy> enemies = new List<Enemy>();
-		// Rolled again until some enemy spawns, because one of them must carry the key.
-		do
-		for(int row = 0; row < layout.Rows; row++)
+		List<DungeonLayoutTile> freeTiles = CollectFreeSpawnTiles(layout);
+
+		// With no free tile there is no enemy to carry the key, so this is reported instead of
+		// being rolled again forever.
+		if(freeTiles.Count == 0)
 		{
-			for(int col = 0; col < layout.Columns; col++)
+			Debug.LogError("DungeonBuilder: no free spawn tile for enemies on dungeon " + dungeonNumber + ", floor " + floor + ".");
+			layout.floorInfo.enemyCount = 0;
+			return;
+		}
+
+		// Progress is the floor's share of the maximum, e.g. floor 3 of 10 gives 0.3, which moves
+		// the picked ID later in the group's arrays on deeper floors.
+		float dungeonProgress = (float)floor / (float)DungeonManager.Instance.MAX_DUNGEON_FLOOR;
+						
+		foreach(DungeonLayoutTile layoutTile in freeTiles)
+		{
+			if(Random.value < enemyFillRate)
 			{
-				DungeonLayoutTile layoutTile = layout.GetTile(row, col);
-				if(layoutTile.playable && layoutTile.Tile.CanSpawnStuff && layoutTile.Tile.SpawnOnUncover == null)
-				{
-					if(Random.value < enemyFillRate)
-					{
-						bool isBoss = Random.value < config.bossProbability;
-						// Progress is the floor's share of the maximum, e.g. floor 3 of 10 gives
-						// 0.3, which moves the picked ID later in the group's arrays on deeper
-						// floors.
-						float dungeonProgress = (float)floor / (float)DungeonManager.Instance.MAX_DUNGEON_FLOOR;
-
-						Enemies.rowIds enemyID = isBoss ?
-							config.GetEnemyGroup(dungeonNumber).GetRandomBossID(dungeonProgress) :
-							config.GetEnemyGroup(dungeonNumber).GetRandomEnemyID(dungeonProgress);
-						
-						Enemy enemy = DungeonManager.Instance.EnemyManager.SpawnEnemy(enemyID, dungeonNumber, floor, isBoss);
-						enemies.Add(enemy);
-
-						// Claiming the tile here keeps the loot and specials passes, and any
-						// repeat pass of this loop, from using it again.
-						layoutTile.Tile.SpawnOnUncover = enemy.GetComponent<UncoverableStuff>();
-					}
-				}
+				enemies.Add(SpawnEnemyOnTile(layoutTile, dungeonNumber, floor, dungeonProgress));
 			}
 		}
-		while(enemies.Count == 0);
+
+		// One of them must carry the key, so when every roll fails a single free tile is picked
+		// at random and always gets an enemy.
+		if(enemies.Count == 0)
+		{
+			DungeonLayoutTile forcedTile = freeTiles[Random.Range(0, freeTiles.Count)];
+			enemies.Add(SpawnEnemyOnTile(forcedTile, dungeonNumber, floor, dungeonProgress));
+		}
 
 		// Exactly one enemy carries the key.
 		enemies[Random.Range(0, enemies.Count)].SpawnOnDeath = DungeonManager.Instance.LootManager.SpawnDungeonKey();
@@ -122,8 +123,56 @@
 		layout.floorInfo.enemyCount = enemies.Count;
 	}
 	
+	private Enemy SpawnEnemyOnTile(DungeonLayoutTile layoutTile, int dungeonNumber, int floor, float dungeonProgress)
+	{
+		bool isBoss = Random.value < config.bossProbability;
+
+		Enemies.rowIds enemyID = isBoss ?
+			config.GetEnemyGroup(dungeonNumber).GetRandomBossID(dungeonProgress) :
+			config.GetEnemyGroup(dungeonNumber).GetRandomEnemyID(dungeonProgress);
+
+		Enemy enemy = DungeonManager.Instance.EnemyManager.SpawnEnemy(enemyID, dungeonNumber, floor, isBoss);
+
+		// Claiming the tile here keeps the loot and specials passes from using it again.
+		layoutTile.Tile.SpawnOnUncover = enemy.GetComponent<UncoverableStuff>();
+		return enemy;
+	}
+
 	private void FillDungeonWithLoot(DungeonLayout layout, int dungeonNumber, int floor, float lootFillRate)
 	{
+		// Collected after the enemy pass, so only tiles the enemies left empty can get loot.
+		foreach(DungeonLayoutTile layoutTile in CollectFreeSpawnTiles(layout))
+		{
+			if(Random.value < lootFillRate)
+			{
+				// Loot placed here appears when the tile is uncovered; it passes true
+				// where enemy drops pass false.
+				layoutTile.Tile.SpawnOnUncover = DungeonManager.Instance.LootManager.SpawnLoot(dungeonNumber, floor, true);
+			}
+		}
+	}
+
+	private void FillDungeonWithSpecials(DungeonLayout layout, int dungeonNumber, int floor, float specialProbability)
+	{
+		// A single roll against specialProbability, so a floor gets at most one special.
+		if(Random.value < specialProbability)
+		{
+			// Picks straight from the free tiles, so nothing is drawn twice or retried. With no
+			// free tile left, the special is not placed.
+			List<DungeonLayoutTile> freeTiles = CollectFreeSpawnTiles(layout);
+			if(freeTiles.Count > 0)
+			{
+				DungeonLayoutTile layoutTile = freeTiles[Random.Range(0, freeTiles.Count)];
+			
+				layoutTile.Tile.SpawnOnUncover = DungeonManager.Instance.SpecialsManager.SpawnRandomSpecial(dungeonNumber, floor);
+			}
+		}
+	}
+
+	// Playable tiles that can spawn stuff and whose SpawnOnUncover is still empty, row by row.
+	private List<DungeonLayoutTile> CollectFreeSpawnTiles(DungeonLayout layout)
+	{
+		List<DungeonLayoutTile> freeTiles = new List<DungeonLayoutTile>();
 		for(int row = 0; row < layout.Rows; row++)
 		{
 			for(int col = 0; col < layout.Columns; col++)
@@ -131,31 +180,11 @@
 				DungeonLayoutTile layoutTile = layout.GetTile(row, col);
 				if(layoutTile.playable && layoutTile.Tile.CanSpawnStuff && layoutTile.Tile.SpawnOnUncover == null)
 				{
-					if(Random.value < lootFillRate)
-					{
-						// Loot placed here appears when the tile is uncovered; it passes true
-						// where enemy drops pass false.
-						layoutTile.Tile.SpawnOnUncover = DungeonManager.Instance.LootManager.SpawnLoot(dungeonNumber, floor, true);
-					}
+					freeTiles.Add(layoutTile);
 				}
 			}
 		}
-	}
-
-	private void FillDungeonWithSpecials(DungeonLayout layout, int dungeonNumber, int floor, float specialProbability)
-	{
-		// A single roll against specialProbability, so a floor gets at most one special.
-		if(Random.value < specialProbability && layout.HasFreeSpawnTile())
-		{
-			DungeonLayoutTile layoutTile;
-			// Retries random playable tiles until one can spawn and is still empty. With no such
-			// tile left, the special is not placed.
-			do{
-				layoutTile = layout.GetRandomPlayableTile();
-			}while(!layoutTile.Tile.CanSpawnStuff || layoutTile.Tile.SpawnOnUncover != null);
-			
-			layoutTile.Tile.SpawnOnUncover = DungeonManager.Instance.SpecialsManager.SpawnRandomSpecial(dungeonNumber, floor);
-		}
+		return freeTiles;
 	}
 
 	public void DeconstructDungeon(DungeonLayout layout)
